When a scripted level test runs out of time, the results only say that the limit was exceeded. They should also say how many of the scripted moves were played and list each one that never ran, so a stalled script can be located without replaying it.

When elapsedTime goes past The.level.test.timeLimit, CheckTimeLimit records one failure whose only detail is the limit itself, then calls FinishTest. Whoever reads the results learns that the test was too slow but not where the script stood. A board that never settles after the first swap and a long script that nearly finishes give the same text. The information is at hand: testMove is the position in the script, and The.level.test.moves holds the coordinates of every move.

I want the extra detail to go through Message and not FailTest. Message appends to the buffer and writes to the log, while FailTest also raises failedTests. A timeout is one failure, and counting every unplayed move as another would inflate the total for a single cause. I could squeeze the progress into the existing failure line, but that changes a text someone may search for, and a list of moves reads better one per line. The report has to come before FinishTest, because that is probably where the buffer gets published as the results.

Take a limit of 60 and a script of four moves with testMove at 2. Today the timeout contributes only "Time limit exeeded (60 seconds)". With the change, that line is followed by "Played 2 of 4 moves", then one line each for moves 3 and 4 with their two coordinates. I number moves from one, so the first unplayed number follows directly from the played count. If testMove is already 4, the loop adds nothing and "Played 4 of 4 moves" tells the reader that the time went after the last swap.

A refused swap probably still advances testMove, so "played" here means attempted; that should be checked against the code that performs the moves. GameLogic keeps driving the runner through the same calls, and the generator tests wait only on Finished, so neither needs to change. A test should let a script time out partway and pin the played count, the listed moves, and a failure count that the listing does not raise.

@@ -214,6 +214,22 @@
 		failedTests++;
 	}
 
+	/// <summary>
+	/// Adds the script's progress to the results: how many moves were played, then every move that
+	/// never ran, numbered from one. These lines are details and do not count as failures.
+	/// </summary>
+	private void ReportUnplayedMoves()
+	{
+		int total = The.level.test.moves.Count;
+		Message("Played " + testMove + " of " + total + " moves");
+		for (int i = testMove; i < total; i++)
+		{
+			Coords coords1 = The.level.test.moves[i].combo1;
+			Coords coords2 = The.level.test.moves[i].combo2;
+			Message("Move " + (i + 1) + " not played: " + coords1 + " and " + coords2);
+		}
+	}
+
 	void Message(string message)
 	{
 		messages.AppendLine(message);
@@ -237,6 +253,8 @@
 		if (elapsedTime > The.level.test.timeLimit)
 		{
 			FailTest(string.Format("Time limit exeeded ({0} seconds)", The.level.test.timeLimit));
+			// Must come before FinishTest, which publishes the collected messages.
+			ReportUnplayedMoves();
 			FinishTest();
 		}
 	}
